A general ledger account has a code, a name and a description, but no single text that identifies it to a person. Every screen or report that lists accounts has to join these itself and decide what to do with blanks. We want the account to offer one readable, single-line label from code and name, with the description standing in for a missing name. Bound views must be told when the label really changes. Callers with little room should be able to ask for a shortened label, with a length below one rejected. Stored and serialized data must not change.

The account keeps Code, Name and Description as three separate strings, and each setter announces only its own property. Nothing combines them. A picker that wants to show an account as code plus name has to build that string itself, and so does the next report, and each has to decide separately what a blank name looks like.

The notifications make this more awkward than plain string joining. A view that shows a combined text has to listen for the name of each contributing property and recompute, because setting Code raises only the Code notification. If one listener forgets Description, its label goes stale without any error. The entity is the one place that knows all three values and the moment they change, so I want the label to live there.

I make the label a computed, read-only property called DisplayName. A stored label would be the other choice, but the header comment spells out what a stored field costs: it has to go into the properties, the backing fields, Clone and Equals together. It would also hold a second copy of data that can drift from the first. A computed value is right whenever its sources are right, so I extend that header comment to say why this property stays out of Clone and Equals.

The rule is simple. Code and name are trimmed and joined by a spaced hyphen. If the name is blank, the description stands in. If only one side has text, that side stands alone without the separator, and if nothing has text the result is an empty string, never null, so a binding or a sort need not guard against it.

Take Code "4000" and Name "Office supplies". Under the present setters a caller gets two strings and two notifications, Code and Name. With the new lines DisplayName gives "4000 - Office supplies", and each of the two assignments is followed by a DisplayName notification as well, since the label goes from empty to "4000" and then to the full text.

The description needs a little more care than the name, because it is the field most likely to hold free text with line breaks. A label in a list should stay on one line, so I use only the first line of the trimmed description. With Code "4000", no name and the description "Paper and toner" followed by a second line "Ordered monthly", the label is "4000 - Paper and toner". I leave line breaks inside a name alone; a name is probably single-line already, and cutting it silently would hide a data problem.

For notifications, the easy option is to raise DisplayName every time one of the three setters passes its equality check. That is too noisy for this class, where an assignment that changes nothing raises nothing. Changing the description of an account that has a name does not touch the label, nor does adding a trailing space to the code. So each setter takes the label before it stores the value, and a small helper raises the notification only if the label differs afterwards.

The order matters too. The property's own notification still goes out first, exactly as now, and the label's follows. Existing listeners on Code, Name or Description keep their sequence and simply see one more property name at the end when the label moves. A listener that reads DisplayName during the Code notification already gets the new text, because the backing field is set by then.

One thing still has to be checked in the base class: whether OnPropertyChanged only raises the event or also records the names of changed properties for saving. It probably only raises the event. If it does keep such a record, a name without a column would have to be ignored there. The repository copies Code, Description, Name and the other fields by name, so an extra computed property does not reach its stored values by itself.

Serialization is the other way a new public getter can leak. A JSON serializer writes public getters by default, and a mapper may take any public property for a column. I mark the property with NotMapped and JsonIgnore, so payloads and tables keep their present shape. The derived GeneralLedgerAccountState inherits the label along with the rest, which is what I want, since a state row is also shown to people.

Narrow columns and dropdowns need a bounded text, and cutting the label outside the class would bring back the duplication I am trying to end. So I add GetDisplayName with a maximum length. It returns the full label when it fits; otherwise it keeps the front, where the code stands, and ends with a single ellipsis character that counts towards the limit. For the example above, a limit of 12 gives "4000 - Offi…", which is exactly 12 characters, and a limit of 22 returns the whole label.

Two details of the cut are easy to get wrong. With a limit of 7 the kept part is "4000 -", which would leave a dangling separator, so trailing spaces and hyphens are trimmed and the result is "4000…". And if the last kept character is the first half of a surrogate pair, the cut moves back by one, so that no broken character ends up on screen. Both can make the result shorter than the limit, never longer.

A limit of 1 gives just the ellipsis when the label is longer than that, which is useless but consistent. A limit of zero or below cannot hold even the ellipsis, so it throws ArgumentOutOfRangeException. I prefer that to returning an empty string, because a non-positive width is almost certainly a layout mistake in the caller, and an empty cell would hide it.

Tests should pin the label for code and name, code alone, name alone, a blank name with a two-line description, and nothing set. They should count notifications: a new code raises Code and then DisplayName, while a new description on a named account raises Description only. The shortened form needs the limits 22, 12, 7, 1 and 0 on the example, plus one name with a surrogate pair at the cut. A last test should serialize an account and confirm that DisplayName does not appear in the JSON.

@@ -3,8 +3,10 @@
  * note and read-only flag each raise a property-change notification only when the stored value
  * actually changes. Clone builds a new instance from these fields and then calls Apply with the
  * source. Equals compares the same fields after BaseEqual. A new field must therefore be added to
- * the properties, the backing fields, Clone and Equals together. Validate runs the base checks
- * before checking PartitionKey.
+ * the properties, the backing fields, Clone and Equals together. DisplayName is the exception: it
+ * is computed from code, name and description, so it has no backing field and stays out of Clone,
+ * Equals, the mapping and the JSON. The setters of those three fields also raise its notification
+ * when the resulting text differs. Validate runs the base checks before checking PartitionKey.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,8 +36,12 @@
                 // distinct string instance raises nothing.
                 if (code == value)
                     return;
+                // The label is taken before the field changes, so that DisplayName is announced
+                // only when its text really differs afterwards.
+                var previousDisplayName = DisplayName;
                 code = value;
                 OnPropertyChanged(nameof(Code));
+                NotifyDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -47,8 +53,10 @@
             {
                 if (description == value)
                     return;
+                var previousDisplayName = DisplayName;
                 description = value;
                 OnPropertyChanged(nameof(Description));
+                NotifyDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -74,8 +82,10 @@
             {
                 if (name == value)
                     return;
+                var previousDisplayName = DisplayName;
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                NotifyDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -114,6 +124,50 @@
                 OnPropertyChanged(nameof(Note));
             }
         }
+
+        /// <summary>
+        /// The single text that identifies the account to a person: code and name joined by a
+        /// spaced hyphen. The first line of the description stands in for a blank name. A blank
+        /// part is left out together with the separator; the result is never null.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var number = code?.Trim() ?? string.Empty;
+                var title = string.IsNullOrWhiteSpace(name) ? FirstLine(description) : name.Trim();
+
+                if (number.Length == 0)
+                    return title;
+                return title.Length == 0 ? number : number + DisplayNameSeparator + title;
+            }
+        }
+
+        /// <summary>
+        /// Returns DisplayName cut to at most maxLength characters. A shortened text ends with an
+        /// ellipsis, which counts towards the limit.
+        /// </summary>
+        public string GetDisplayName(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            var text = DisplayName;
+            if (text.Length <= maxLength)
+                return text;
+
+            // One character is reserved for the ellipsis. The cut moves back by one when it would
+            // split a surrogate pair.
+            var length = maxLength - 1;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            // Trimming the hyphen as well avoids a dangling separator after the code.
+            return text.Substring(0, length).TrimEnd(' ', '-') + Ellipsis;
+        }
+
         public override object Clone()
         {
             // The object initializer runs every setter on the fresh instance, so notifications
@@ -153,6 +207,25 @@
             Guard.Check(PartitionKey);
 
         }
+
+        private void NotifyDisplayNameChanged(string previousDisplayName)
+        {
+            if (DisplayName == previousDisplayName)
+                return;
+            OnPropertyChanged(nameof(DisplayName));
+        }
+
+        private static string FirstLine(string text)
+        {
+            var trimmed = text?.Trim() ?? string.Empty;
+            var end = trimmed.IndexOfAny(LineBreaks);
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
+        }
+
+        private const string DisplayNameSeparator = " - ";
+        private const string Ellipsis = "\u2026";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string code = null;
         private string description;
         private Guid? generalLedgerAccountMasterId;
